The suit popup shows things it has no data for. When the armor piece is not a gold piece of a known suit, nothing on the popup is touched, so it keeps whatever text, buff rows and active state it already had. When the suit has no recorded total, the title reads like "(3/0)". Both mislead players about their suit bonus. For a piece without a suit to show, the popup should be blank and inactive. For a suit without a known total, it should show just the suit name and stay inactive. Suits with a total should look as they do now.

InitData takes an armor id, fetches the armor record and looks its aid up in ArmorHash. Everything it puts on the popup sits inside that check and a further one that, as the comment at the top of the file says, only lets through a gold-quality piece with a known suit id. When either check fails, the method simply ends. The title, the list and the activeState controller are never touched on that path, and that is the first half of the problem.

What the player then sees depends on what the popup held before. The armor-change view creates a new UISuitPop and calls InitData straight away with the id of the current armor, so there the leftovers are whatever the package layout was built with, probably sample text and perhaps sample rows. If an instance is ever initialised twice, it is worse: a gold suit piece followed by an ordinary one leaves the first suit's name, buffs and page on display as though they belonged to the second piece.

The second half is the total. SuitDic.TryGetValue has its result ignored, so an unknown suit id leaves suitTotalNum at 0 and the title is built from that number regardless. The existing comment admits as much by describing "(n/0)". It is the same fault in another form: the popup states something the data does not support. I want both cases to follow one rule, that the popup displays only what is known about the piece in hand.

Take a suit whose helper count is 2. After the increment haveNum is 3. With no entry in SuitDic, the present code writes the suit name followed by "(3/0)" and selects the "false" page; the new code writes the name alone and still selects "false". With a total of 4, both give "(3/4)" and "false". With a helper count of 3 and a total of 4, both give "(4/4)" and the "true" page. For an armor whose aid is absent from ArmorHash, the present code changes nothing, while the new code ends with an empty title, zero rows and the "false" page.

For the blank case I considered clearing at the top of InitData and filling in afterwards. That is short, but a valid suit would then have its list collapsed to nothing and its controller flipped before being set properly, which could disturb anything in the layout tied to the list's size or to that controller. Returning at the end of the successful branch and clearing only when control falls past both checks leaves the normal path with the same sequence of assignments it has today. It also covers both failed checks with one call, instead of an else on each.

Hiding the popup altogether is another option, but InitData does not decide whether the popup is on screen; the code that opened it does. An invisible popup that still has to be dismissed would be more confusing than an empty one. Whether the button that opens it should be offered for such pieces at all is a question for the calling view, and I leave it there.

For the total, I treat a suit as countable only when the lookup succeeds and the value is above zero. A stored 0 would print the same meaningless fraction as a missing entry, so it gets the same treatment. The active state then requires a usable total as well as equality, which says outright what today holds only because an incremented count is unlikely to equal zero. I keep the equality itself: a count above the total stays inactive, since nothing here tells me how such a count ought to be read.

Clearing and filling need the same two operations, setting the row count with a matching resize and choosing the "true" or "false" page, so I give each a small private helper. That way the empty list shrinks by the same route as the full one grows. Setting numItems to 0 draws no rows, so it does not matter whether itemRenderer has been assigned yet. The comments about the missing total and about when the state is set have to change with the behaviour, because they would otherwise describe the old result.

A test should pin down the leftovers first: initialise one instance with a complete gold suit, then with a piece that has no suit, and expect an empty title, zero rows and the "false" page. Then it should cover a suit with no total, with a zero total, with a partial count and with a full count, checking title and page each time. An id for which ArmorById returns null would still fail on reading aid, exactly as now; that is a different problem from showing the wrong contents, and I am not changing it.

@@ -3,8 +3,9 @@
  * package named by this class's namespace, then builds the "SuitPop" object from the "role"
  * package. ConstructFromXML caches the controller and two children by index. InitData then goes
  * from the armor's data record to its config entry. Only for a gold-quality piece with a known
- * suit id does it write the suit name with a have/total count, list the suit's bonus buffs and set
- * the active state.
+ * suit id does it write the suit name, list the suit's bonus buffs and set the active state. The
+ * have/total count follows the name only when the suit's total is known. Any other piece leaves the
+ * popup empty and inactive.
  */
 namespace UI.role{
 	using manager;
@@ -33,6 +34,23 @@
 			suitTxt = (GTextField)GetChildAt(1);
 		}
 
+		// Empties the popup, so nothing from the package layout or an earlier armor stays on it.
+		private void ClearSuit() {
+			suitTxt.text = string.Empty;
+			SetRowCount(0);
+			SetSuitActive(false);
+		}
+
+		// Sizes the list to fit all rows, so it shows without scrolling.
+		private void SetRowCount(int count) {
+			suitList.numItems = count;
+			suitList.ResizeToFit(count);
+		}
+
+		private void SetSuitActive(bool active) {
+			activeState.SetSelectedPage(active ? "true" : "false");
+		}
+
 		public void InitData(int id) {
 			Armor armor = global::data.Data.Inst.ArmorById(id);
 			string aid = armor.aid;
@@ -45,10 +63,11 @@
 					// result of 2 with a total of 4 shows "(3/4)".
 					haveNum ++;
 					int suitTotalNum = 0;
-					// When the suit id is missing from SuitDic, TryGetValue leaves the total at 0,
-					// so the text reads "(n/0)" and the suit stays inactive.
-					ChangeArmorView.SuitDic.TryGetValue(suitId, out suitTotalNum);
-					UIUitls.Set(suitTxt, config.Config.Inst.ArmorSuitHash[suitId].Name + "(" + haveNum + "/" + suitTotalNum + ")");
+					// Without a usable total there is nothing to count against, so the name is
+					// shown on its own and the suit stays inactive.
+					bool hasTotal = ChangeArmorView.SuitDic.TryGetValue(suitId, out suitTotalNum) && suitTotalNum > 0;
+					string countText = hasTotal ? "(" + haveNum + "/" + suitTotalNum + ")" : string.Empty;
+					UIUitls.Set(suitTxt, config.Config.Inst.ArmorSuitHash[suitId].Name + countText);
 
 					List<config.ArmorSuitAddon> list = config.Config.Inst.ArmorSuitAddonHashList[suitId].Array;
 					// The renderer captures this suit's addon list and draws each row's buff title
@@ -63,18 +82,16 @@
 						// Every row is put on the "gray" page.
 						renderer.colorState.SetSelectedPage("gray");
 					};
-					suitList.numItems = list.Count;
-					// Sizes the list to fit all rows, so it shows without scrolling.
-					suitList.ResizeToFit(list.Count);
+					SetRowCount(list.Count);
 
-					// The "true" page is chosen only when the shown count equals the suit total.
-					if (haveNum == suitTotalNum) {
-						activeState.SetSelectedPage("true");
-					} else {
-						activeState.SetSelectedPage("false");
-					}
+					// The suit is active only when the shown count equals a known suit total.
+					SetSuitActive(hasTotal && haveNum == suitTotalNum);
+					return;
 				}
 			}
+
+			// Reached only when the piece has no suit to show.
+			ClearSuit();
 		}
 	}
 }
